Buying a product that is already in the cart drops the quantity the shopper picked. With 2 in the cart and 3 chosen on the product page, Buy simply opens the cart, which still says 2, and nothing tells the shopper the 3 were ignored. The cart should end up with 5, on the same line and at that line's existing price, and the cart page should still open afterwards. If the update is refused, show the usual error and stay on the product page. A second tap on Buy while the first is still running must not count again.

The fault sits in AddToCartList, in the branch that handles an open order. Before anything else it looks through App.myCartList for a line whose Item.Id equals value.Id. If there is one, the only thing that happens is a push of CartListPage. Within this branch the field qty, which holds what the shopper chose, is read only in the else branch, where a new OrderItemModel is built. So for a product already in the cart the chosen number never leaves the page.

This is not a rare corner. The cart page itself opens this page from the Item of the selected order line, so a shopper who goes from the cart back to a product to take a few more is normally looking at something already in the cart. For them the quantity control has no effect on Buy at all, and the cart page opening looks like confirmation.

Concretely, take an open order with one line for product 7 at quantity 2, and a shopper who sets qty to 3. Under the present lines the cart lookup finds one match, the count is above zero, CartListPage opens and UpdateOrder is never called, so the line stays at 2. What I want is for the order sent to the server to carry that line at 5, and for the cart page to open once the cart has been fetched again.

The means are already at hand. The else branch maps App.Lastorder to an OrderModel, appends a line to its orderItems and sends the whole order through UpdateOrder. The existing lines travel with every such call, quantities included. Raising a quantity therefore needs no new request: I change one line in the mapped order instead of appending one, and send the same kind of message. I still have to check that the server accepts a changed quantity on a line it knows, but since the whole order is submitted each time that is probably so.

That makes me move the decision. Today it is taken on App.myCartList, before the mapping. I want it on the mapped orderItems, because that list is what is submitted and that is where the quantity has to change. So the mapping comes first, then a FirstOrDefault on itemID against value.Id. If a line is found, its quantity grows by qty; if not, a new line is appended with the same four values as now: the order id, the product id, the current price and qty.

I considered keeping the App.myCartList test and adding the lookup inside it. That leaves two sources answering the same question and an awkward third case where the cart list has the product but the order does not. With the order as the only judge, that mismatch results in an appended line, which is what the shopper asked for. The two probably come from the same refresh, so I expect the mismatch to be theoretical, but it is worth confirming that GetCartItems renews App.Lastorder as well as the cart list.

The lookup relies on itemID being filled by the OrderItem to OrderItemModel map. I infer that it is: the present code already sends mapped lines back whenever a second product is bought, and lines without a product id would make little sense there. It is the first thing I would verify in a debugger, because if itemID stayed unset the product would be appended as a second line instead of raised.

Appending a second line for the same product would have been the smallest change: drop the check and let the else branch run. I reject it because the cart would list one product twice, and the badge, which OnBuy sets from App.myCartList.Count, would go up although no new product was added. Raising the line keeps one line per product and leaves that count alone.

The price on the raised line needs a decision too. A new line takes value.ItemPrice. For an existing line I leave itemPrice as the order has it, since changing it would silently reprice the units already in the cart. Only the quantity was ignored, so only the quantity moves.

Failure must not leave a half-made change behind. The mapper builds separate OrderItemModel objects, so adding qty to one of them does not touch App.Lastorder. If the response is null or unsuccessful, the existing two-language error dialog appears and the method returns before the cart page is pushed. A retry then starts from the old stored quantity again: 2 plus 3 gives 5 once more, not 8. The same holds if the request goes through but the refresh throws, provided App.Lastorder has not been renewed in between.

The change does create one new hazard. Until now, a repeat tap on Buy for a product in the cart was harmless beyond opening the page again. Once Buy adds to a line, an impatient second tap could count twice, depending on whether the first call has refreshed the order yet. OnBuy is an async void handler with nothing to stop it being entered again, so I put a flag around its body. It is set before the first await, and a finally clears it so that an exception cannot leave Buy dead. All of this runs from the tap handler, so a plain bool should be enough without a lock.

I put the flag in OnBuy and not in AddToCartList because the tap is what can repeat, and AddToCartList is public: a caller elsewhere should not find its call silently skipped. The flag does not stop deliberate repeat purchases. Once the first Buy has finished, another tap adds the selected quantity again, which follows from Buy now meaning the same thing every time. The selected number itself is left as the shopper set it.

Opening the cart page stays, but only for a product that was already on the order, and it moves after GetCartItems so that the page appears once the new quantity has been fetched. A product new to the order behaves as before: with qty at 1 and no matching line, one line with quantity 1 is appended, the cart is refreshed and no page opens. The comments also need to follow, since qty is described as going onto a new order line only and the open order is described as always gaining a line.

A test should start from an order holding the product at 2, choose 3, buy, and check that the submitted order has exactly one line for it at 5 with its old price, and that the cart page is on screen. A second should make the update fail and check that the dialog appears, the cart page does not, and the stored order still says 2. A third should tap Buy twice before the first update completes and expect a single update. The last should buy a product the order lacks and see one appended line and no navigation.

@@ -5,6 +5,7 @@
  * build a fresh ProductViewModel and run its details command. Buy and favourite use item when the
  * page was opened with an Item, and otherwise the view model's loaded Item. Cart and wish-list
  * changes need a logged-in user with a nonzero ClientId; otherwise LoginPage opens modally.
+ * Buying a product the open order already holds raises the quantity of its line.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,15 @@
         Item item;
         ProductViewModel vm;
         /// <summary>
-        /// Quantity placed on a new order line. It starts at 1 and only the add and remove buttons
-        /// change it.
+        /// Quantity that buying puts on a new order line or adds to the product's existing line.
+        /// It starts at 1 and only the add and remove buttons change it.
         /// </summary>
         int qty=1;
+        /// <summary>
+        /// True while a tap on buy is being handled, so that a second tap cannot add the quantity
+        /// twice.
+        /// </summary>
+        bool isBuying;
         public ProductDetailPage()
         {
             // The cart badge shows the cart count at construction time. OnBuy later pushes the
@@ -131,11 +137,25 @@
 
         async void OnBuy(object sender, EventArgs e)
         {
-            // When item is null, this uses vm.Item, the product loaded by the details command that
-            // OnAppearing started.
-            await AddToCartList(item ?? vm.Item);
-            // Runs after the add finishes, so the badge picks up any line the cart refresh added.
-            vm.CartitemCount = App.myCartList.Count;
+            // Taps that arrive while an earlier one is still being handled are ignored.
+            if (isBuying)
+            {
+                return;
+            }
+            isBuying = true;
+            try
+            {
+                // When item is null, this uses vm.Item, the product loaded by the details command
+                // that OnAppearing started.
+                await AddToCartList(item ?? vm.Item);
+                // Runs after the add finishes, so the badge picks up any line the cart refresh
+                // added.
+                vm.CartitemCount = App.myCartList.Count;
+            }
+            finally
+            {
+                isBuying = false;
+            }
 
         }
         private async void FavoriteTapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -233,13 +253,18 @@
                 await Navigation.PushModalAsync(new NavigationPage(new LoginPage()));
             }
         }
+        /// <summary>
+        /// Puts the selected quantity of the product into the cart. If the open order already has
+        /// a line for the product, that line grows and the cart page opens.
+        /// </summary>
         public async Task AddToCartList(Item value)
         {
             // This uses the same login gate as the wish list, with the login page as the fallback.
             if (UserSettings.IsLoggedUser && UserSettings.ClientId!=0)
             {
 
-                // An existing order with a positive Id gets the new line added to it. A null order
+                // An existing order with a positive Id is updated with the product, either on the
+                // line it already has for it or on a new one. A null order
                 // or one with Id of zero or less falls through to creating a new order.
                 if (App.Lastorder != null)
                 {
@@ -249,52 +274,55 @@
                         {
                             try
                             {
-                                // If the product is already in the cart, nothing is added and the
-                                // cart page opens, so the chosen quantity is ignored.
-                                if (App.myCartList?.Where(c => c.Item.Id == value.Id).ToList()?.Count > 0)
-                                {
-                                    await Navigation.PushAsync(new CartListPage());
+                                // A mapper built here turns App.Lastorder into an OrderModel. Its
+                                // lines are copies, so a failed update leaves App.Lastorder as it
+                                // was. The whole order is sent back through UpdateOrder, so the
+                                // mapped orderItems list must be non-null.
+                                AutoMapper.Mapper.Reset();
+                                var config = new AutoMapper.MapperConfiguration(cfg =>
+                                {
+                                    cfg.CreateMap<Order, OrderModel>();
+                                    cfg.CreateMap<OrderItem, OrderItemModel>();
+                                });
+                                var mapper = config.CreateMapper();
+                                var newLastOrder = mapper.Map<Order, OrderModel>(App.Lastorder);
+                                var existingLine = newLastOrder.orderItems.FirstOrDefault(l => l.itemID == value.Id);
+                                if (existingLine != null)
+                                {
+                                    // The product is already on the order, so the selected
+                                    // quantity is added to its line. The line keeps its price.
+                                    existingLine.quantity += qty;
                                 }
                                 else
                                 {
                                     // The new line carries the open order's id, the product's
                                     // current price and the selected quantity.
-                                    OrderItemModel orderItemModel = new OrderItemModel() { orderID = App.Lastorder.Id, itemID = value.Id, itemPrice = value.ItemPrice, quantity = qty };
-                                    // A mapper built here turns App.Lastorder into an OrderModel.
-                                    // The new line is then appended to its orderItems and the
-                                    // whole order is sent back through UpdateOrder, so the mapped
-                                    // orderItems list must be non-null.
-                                    AutoMapper.Mapper.Reset();
-                                    var config = new AutoMapper.MapperConfiguration(cfg =>
+                                    newLastOrder.orderItems.Add(new OrderItemModel() { orderID = App.Lastorder.Id, itemID = value.Id, itemPrice = value.ItemPrice, quantity = qty });
+                                }
+                                var response = await OrdersManager.DefaultManager.UpdateOrder(newLastOrder);
+                                if (response?.IsSubmittedSuccessfully != true)
+                                {
+                                    string errors = "Sorry, An error occurred!" + Environment.NewLine + "عذرا، حدث خطأ!" + Environment.NewLine;
+                                    foreach (var error in response?.Errors ?? Enumerable.Empty<string>())
                                     {
-                                        cfg.CreateMap<Order, OrderModel>();
-                                        cfg.CreateMap<OrderItem, OrderItemModel>();
-                                    });
-                                    var mapper = config.CreateMapper();
-                                    var newLastOrder = mapper.Map<Order, OrderModel>(App.Lastorder);
-                                    newLastOrder.orderItems.Add(orderItemModel);
-                                    var response = await OrdersManager.DefaultManager.UpdateOrder(newLastOrder);
-                                    if (response?.IsSubmittedSuccessfully == true)
-                                    {
-                                        // On success the cart items are fetched again from the
-                                        // orders manager.
-                                        await OrdersManager.DefaultManager.GetCartItems();
+                                        if (!string.IsNullOrEmpty(error))
+                                        {
+                                            errors += error + Environment.NewLine;
+                                        }
                                     }
-                                    else
-                                    {
-                                        string errors = "Sorry, An error occurred!" + Environment.NewLine + "عذرا، حدث خطأ!" + Environment.NewLine;
-                                        foreach (var error in response?.Errors ?? Enumerable.Empty<string>())
-                                        {
-                                            if (!string.IsNullOrEmpty(error))
-                                            {
-                                                errors += error + Environment.NewLine;
-                                            }
-                                        }
-                                        var errMsg = new SimpleDialogNoTitleInverse("DrariTra", errors);
-
-                                        await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(errMsg, true);
-                                        return;
-                                    }
+                                    var errMsg = new SimpleDialogNoTitleInverse("DrariTra", errors);
+
+                                    await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(errMsg, true);
+                                    return;
+                                }
+                                // On success the cart items are fetched again from the orders
+                                // manager.
+                                await OrdersManager.DefaultManager.GetCartItems();
+                                // A product that was already on the order also opens the cart page,
+                                // after the refresh so that the raised quantity is there.
+                                if (existingLine != null)
+                                {
+                                    await Navigation.PushAsync(new CartListPage());
                                 }
                             }
                             catch
